Requests that open questionnaires, save them or list nodes do more work than their answers need. Every request carrying a questionnaire id goes through the work paper check, even when its action uses neither the template id nor the rows. Large work papers and long node lists add avoidable cost per item, and the archive user option is read even when it cannot matter. Make these paths cheaper, since they run on every use. Every action's JSON answers must stay the same. Non-instance actions should leave the incoming template id and rows untouched.

The work I want to cut comes in two sizes. The larger share is calls into the repository: object lookups, collection access, user options. The smaller share is objects that exist only to be turned into JSON a moment later. I go after the first wherever I can do so without altering an answer, and tidy the second where the same paths pass through it.

The first cause sits just ahead of the switch in CallMacro. The only condition there is that IdQuestionnaire is not null, so CheckIfSourceIsWorkPaper runs for any action that sends an id. Its purpose is to prepare IdQuestionnaireTemplate and Rows, and as I read the switch only get_instance and save_instance consume those two values. A get_nodes or get_builder request therefore pays for a check whose outcome is thrown away, and for a work paper that includes walking all its items.

I guard the call with the two instance action names. The alternative is to move the call into both instance cases, but then the same step appears twice, and a later instance action could easily miss it. One named condition next to the existing null test keeps the rule in a single spot, and the comment there can say why the other actions skip it.

This has one visible side effect. Today a get_nodes request whose id is a work paper returns with Rows and IdQuestionnaireTemplate rewritten on the QuestionnaireInfo that was passed in. With the guard, those members keep their incoming values. The entry points I know of pass that object in and take the out string, so I expect nobody to depend on the rewrite, but it is worth checking before merging. It also means that a failure raised inside the check can no longer interrupt an action that had no use for it.

The second cause is the way the row list is built. The loop asks controlItems for Count once to size the array and again at every loop test, and fetches each element through Item(count + 1). For a work paper with 200 items that is 202 reads of Count and 200 indexed fetches before counting the IdAbs reads. Whether an indexed fetch is cheap depends on the collection, and I would rather not assume that it is.

A single foreach that appends the quoted id to a list needs one pass and no positions at all. With items whose ids are a1 and b2, the present loop reads Count four times, calls Item twice and yields ["a1","b2"]; the new one enumerates once and yields the same text. With no items, joining an empty list still gives []. I keep the quoting by hand, because the string has to stay exactly what it is now.

The one assumption is that enumeration follows the same order as Item from 1 upwards. That is the natural behaviour for such a collection, and BuildNodesJson already enumerates an INorvedexCollection this way, but the order probably carries through to the rows of the matrix, so a test should pin it with at least three items. The old comment explains the indexing from 1, which stops being relevant, so I reword it.

BuildNodesJson is the next place where cost grows with the data. For every node that is not at C it allocates a dictionary with three entries, collects all the dictionaries in a list, and finally lets the serializer walk the whole structure. None of that is used for anything but the text. Writing the objects straight to a JsonTextWriter over a StringWriter gives the text in one go, with nothing held per node except its three strings.

The output has to match to the character. The writer emits no indentation by default and uses the same default escaping as the serializer, and I write idAbs, name and progression in the order of the present initializer. Take two nodes, n1 at C and n2 named Audit at I. Both versions skip n1 after a single property read and return [{"idAbs":"n2","name":"Audit","progression":"I"}]. An empty collection gives [] from the start and end of the array, and a null name is written as null in both. I read the values into string locals before opening the object, so a failing read still surfaces as it does today.

In GenerateSurveyInstance the archive condition asks for the user option first and only then looks at isArchive and the status. Both of those are already in hand at that point, while the option is a call to the environment. I know that QuestionnaireArchive calls this method with isArchive set to false, so for that caller the option can never change the result. With status C and isArchive false, the present line reads the option and then rejects; the new one rejects at once. With isArchive true and status D, it likewise stops before the call.

Only the order of the three tests changes there, not their meaning: they are joined by a plain and, so the archive is used in exactly the same cases. The read of MA_QuestionnaireStatus has to stay in front and unconditional, because sStatus is declared outside the block and may well be needed after it. The option text is a key, so I leave it untouched.

The remaining cost is small but sits on every response. BuildResponse creates two identical JsonSerializerSettings each time, and the matrix branch creates a third for the answers. One static readonly instance replaces all three. JsonConvert builds its own serializer from the settings on each call and does not modify them, so sharing the object between concurrent requests is safe as long as nobody alters it, and a comment on the field says so. I don't expect a large gain from this alone; it belongs with the rest because the same requests pay for it, and it makes BuildResponse easier to read as the two serializations it is.

I leave two things alone on purpose. The nesting of JSON inside JSON in the envelope is what clients parse, so BuildResponse still serializes the content first and the envelope second, omitting nulls at both levels. And the matrix answers still go through rowsSerializationResult and the wrapping dictionary. Streaming each row would save memory, but it would also have to reproduce how the dictionary reacts to a repeated id and how it writes its entries, which is a lot of risk for an uncertain gain. For the same reason I don't touch what each action returns.

Tests should compare the text of the answers before and after for a node list with mixed progressions, names containing quotes and accented letters, an empty node list, and a work paper with several items and with none. On a stand-in root that counts calls, I would assert that get_nodes never enumerates the work paper's items, that the two instance actions still rewrite Rows, and that the user option is read only when isArchive is true and the status is C. Those counts are what keep the saving from quietly disappearing later. The header comment describes the work paper check as applying to everything, so I narrow its wording to the instance actions as well.

@@ -5,8 +5,9 @@
  * Content is itself a JSON string of the ResponseContent. Template and instance work uses the
  * Serialize and Deserialize survey types together with a MappingInfo filled by a related-object
  * lookup. Writing steps run between Start and Stop or Abort calls on an undo collection object.
- * When the source's class matches the Work Paper id, CheckIfSourceIsWorkPaper first rewrites the
- * template id and row list, which puts the instance actions into matrix mode.
+ * For the instance actions only, CheckIfSourceIsWorkPaper runs first: when the source's class
+ * matches the Work Paper id, it rewrites the template id and row list, which puts the action into
+ * matrix mode.
  */
 using Jalririo.ApplicationServer.WebServices;
 using Jalririo.Service.Questionnaire.Mapping;
@@ -21,6 +22,13 @@
 {
     public class Macro
     {
+        // Shared by every response and by the matrix answers. It must never be modified after
+        // creation, because concurrent requests use the same instance.
+        private static readonly JsonSerializerSettings IgnoreNullSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         /// <summary>
         /// Accepts two input forms. Text starting with "archivate" is split on commas and its
         /// second field is taken as the object id; for example "archivate,abc" archives object abc
@@ -97,8 +105,10 @@
             strOut = "";
             string strResult = "";
             // This check may overwrite IdQuestionnaireTemplate and Rows before the switch reads
-            // them.
-            if (questionnaireInfo.IdQuestionnaire != null)
+            // them. Only the instance actions read these two values, so the other actions skip the
+            // lookup and the walk through the work paper's items.
+            bool bInstanceAction = questionnaireInfo.Action == "get_instance" || questionnaireInfo.Action == "save_instance";
+            if (bInstanceAction && questionnaireInfo.IdQuestionnaire != null)
             {
                 CheckIfSourceIsWorkPaper(root, questionnaireInfo);
             }
@@ -301,18 +311,31 @@
         /// </summary>
         private static string BuildNodesJson(INorvedexCollection mgcolNodes)
         {
-            List<Dictionary<string, string>> nodes = new List<Dictionary<string, string>>();
-            foreach (INorvedexObject node in mgcolNodes)
-            {
-                string nodeProgress = node.GetPropertyValue(Utilities.MA_Node_Progresssion, "ASCII");
-                if (nodeProgress != "C")
-                {
-                    nodes.Add(new Dictionary<string, string> { { "idAbs", node.GetPropertyValue(Utilities.MA_IdAbs, "ASCII") },
-                                                                 { "name", node.GetPropertyValue(Utilities.MA_ShortName, "ASCII") },
-                                                                 { "progression", nodeProgress } });
-                }
-            }
-            return JsonConvert.SerializeObject(nodes);
+            // The text is written node by node, so no intermediate object is kept per node.
+            System.IO.StringWriter nodesJson = new System.IO.StringWriter();
+            using (JsonTextWriter writer = new JsonTextWriter(nodesJson))
+            {
+                writer.WriteStartArray();
+                foreach (INorvedexObject node in mgcolNodes)
+                {
+                    string nodeProgress = node.GetPropertyValue(Utilities.MA_Node_Progresssion, "ASCII");
+                    if (nodeProgress != "C")
+                    {
+                        string idAbs = node.GetPropertyValue(Utilities.MA_IdAbs, "ASCII");
+                        string name = node.GetPropertyValue(Utilities.MA_ShortName, "ASCII");
+                        writer.WriteStartObject();
+                        writer.WritePropertyName("idAbs");
+                        writer.WriteValue(idAbs);
+                        writer.WritePropertyName("name");
+                        writer.WriteValue(name);
+                        writer.WritePropertyName("progression");
+                        writer.WriteValue(nodeProgress);
+                        writer.WriteEndObject();
+                    }
+                }
+                writer.WriteEndArray();
+            }
+            return nodesJson.ToString();
         }
 
         /// <summary>
@@ -353,14 +376,14 @@
                         }
                     }
                 }
-                // Rows is rebuilt from the source's item collection, which is indexed from 1, as a
-                // JSON array of quoted IdAbs values. Two items with ids a1 and b2 give
-                // ["a1","b2"], and no items give [].
+                // Rows is rebuilt in a single pass over the source's item collection, as a JSON
+                // array of quoted IdAbs values. Two items with ids a1 and b2 give ["a1","b2"], and
+                // no items give [].
                 INorvedexCollection controlItems = mgobjSource.GetCollection("~8K6wUflKHX4U[Item]");
-                string[] rows = new string[controlItems.Count];
-                for (int count = 0; count < controlItems.Count; count++)
-                {
-                    rows[count] = "\"" + controlItems.Item(count + 1).GetPropertyValue(Utilities.MA_IdAbs, "ASCII") + "\"";
+                List<string> rows = new List<string>();
+                foreach (INorvedexObject controlItem in controlItems)
+                {
+                    rows.Add("\"" + controlItem.GetPropertyValue(Utilities.MA_IdAbs, "ASCII") + "\"");
                 }
                 questionnaireInfo.Rows = "[" + String.Join(",", rows) + "]";
             }
@@ -373,19 +396,12 @@
         /// </summary>
         private string BuildResponse(string errorType, ResponseContent content)
         {
-            return JsonConvert.SerializeObject(new WebServiceResult
+            WebServiceResult webServiceResult = new WebServiceResult
             {
                 ErrorType = errorType,
-                Content = JsonConvert.SerializeObject(content, Formatting.None,
-                                                            new JsonSerializerSettings
-                                                            {
-                                                                NullValueHandling = NullValueHandling.Ignore
-                                                            })
-            }, Formatting.None, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            }
-            );
+                Content = JsonConvert.SerializeObject(content, Formatting.None, IgnoreNullSettings)
+            };
+            return JsonConvert.SerializeObject(webServiceResult, Formatting.None, IgnoreNullSettings);
         }
 
         /// <summary>
@@ -450,7 +466,9 @@
             if (mappingInfo.Questionnaire != null && mappingInfo.Questionnaire.Exists())
             {
                 sStatus = mappingInfo.Questionnaire.GetPropertyValue(Utilities.MA_QuestionnaireStatus, "ASCII");
-                if ((root.CurrentEnvironment.GetUserOption("Filter", "Display closed questionnaires based on archived snapshot at the time of questionnaire closure") == "1") && isArchive && (sStatus == "C"))
+                // The user option is a call to the environment, so it is read only when the two
+                // values already at hand allow the archive to be used.
+                if (isArchive && (sStatus == "C") && (root.CurrentEnvironment.GetUserOption("Filter", "Display closed questionnaires based on archived snapshot at the time of questionnaire closure") == "1"))
                 {
                     QuestionnaireArchive archive = new QuestionnaireArchive();
                     archive.Serialize(mappingInfo.Questionnaire, mgobjSource.GetPropertyValue(Utilities.MA_IdAbs, "ASCII"), content);
@@ -488,11 +506,7 @@
                             {
                                 { Utilities.MATRIX_NAME, rowsSerializationResult }
                             };
-                            content.InstanceData = JsonConvert.SerializeObject(serializationResult, Formatting.None,
-                                                                                new JsonSerializerSettings
-                                                                                {
-                                                                                    NullValueHandling = NullValueHandling.Ignore
-                                                                                });
+                            content.InstanceData = JsonConvert.SerializeObject(serializationResult, Formatting.None, IgnoreNullSettings);
                         }
                         else
                         {
